The table that fills the player HUD says the same thing many times over. Group after group of fields goes through its own loop, and each loop spells out the HUD prefix and usually copies its loop variable into a second one before using it. The bodies that need the HUD itself cast the owner again and again, and three entries that look up the enclosing HUD are written out separately. This buries what each group of fields actually gets. State the shared wiring once, so that each group shows only its field names and what they receive. The built HUD must stay exactly the same.

The HUD table is a set of entries keyed by "PlayerHUD." plus a field name, and each entry builds the value for that field when it runs. Many fields want the same treatment, so they are grouped: twelve containers that become plain active children, two winner avatars, seven buttons, three connection messages, two scoreboard containers and two team scoreboards. That makes six loops, and all six have the same outline around a different middle.

The outline is what bothers me. Each loop walks an array of names and assigns to the table under the same string prefix. Five of the six also open a block only to copy the loop variable name into a local called field, and the lambda then captures that copy. The reader has to get past all of this to reach the one thing that differs, which is what the field receives.

The copy does no work. A foreach variable in C# is fresh for each iteration, so a lambda that captures it directly already keeps its own value. The language level is not in doubt either, since that rule is older than features such as local functions, which this method already uses for Active and H. The copy looks like a leftover habit, and it suggests a capture hazard that does not exist here.

The smallest remedy would be to drop the copies and keep the loops. I consider it, but it leaves the prefix in six places and does nothing for the casts. The team scoreboard body calls H(c) three times in four members just to reach teamScoreboardPanel, and the scoreboard container body calls it once more to attach the tween listener. Those casts are part of the same repeated wiring, so I want one place that deals with the loop, the key and the cast together.

So I add a small static helper, HudFields, next to Shown. It takes the scene, a function from the HUD and a field name to a value, and the field names as a params array. For every name it sets the table entry, and that entry casts its owner to PlayerHUD and calls the function. A call site then reads as what is made, followed by which fields get it. The function comes first because a params array has to come last.

I make it specific to PlayerHUD instead of passing the owner type's name as another argument. Every group that uses it is a HUD group, and a general version would either lose the typed HUD parameter or need a type argument to get it back. With the typed parameter the bodies can write hud.teamScoreboardPanel and hud.OnScoreboardTweenComplete directly. H stays, because single entries such as the one for scoreboardEntriesContainer still use it.

Take timerPanel as an example. Today the loop copies "timerPanel" into field and sets the key "PlayerHUD.timerPanel" to a lambda that calls Active(c, "timerPanel"), which goes through Shown and yields an active child named timerPanel. With the helper, the foreach variable is "timerPanel", the key is again "PlayerHUD.timerPanel", and running the entry calls Active with the same object, now typed as the HUD, and the same name. The child comes out the same.

TeamAlphaScoreboard exercises more of it. Now its entry builds a display whose leader marker is a child called "TeamAlphaScoreboardLeader", whose total sits on "TeamAlphaScoreboardTotal", whose entries go in "TeamAlphaScoreboardEntries" and whose sprite is named "TeamAlphaScoreboardStroke". Under the new form field is still "TeamAlphaScoreboard" and the parent is still the HUD's teamScoreboardPanel, so all four names and their parent are unchanged. TeamBravoScoreboard follows the same path with its own prefix.

Timing is the point I watch most closely. Several bodies depend on another field being set already: the connection messages read the private panelConnectionLost, and the team displays read teamScoreboardPanel. These reads must happen when the entry runs, not when the table is set up. The helper stores a lambda and calls the function only inside it, so nothing is read early. The comment about panelConnectionLost stays with its group because it is still true.

There is one small difference in strictness. The container, avatar, button and connection entries never cast their owner today, and through the helper they do. A cast to PlayerHUD fails only if an entry keyed "PlayerHUD." is run for some other component, which probably cannot happen given how the keys are formed, and the neighbouring entries that use H already rely on the same thing. I accept that in return for one uniform signature.

The two avatar fields are the odd group, since their body ignores the field name and names the child "WinnerAvatar" for both. I keep that as it is and write the unused parameter as an underscore, so the shared name looks deliberate. While I am there I spread the body over several lines, because the child, the effects controller and the returned image are hard to pick out when packed into one.

The playerHUD entries for RadialScopeSlider, ActionButton_Reload and ReloadingMinigame repeat in the other direction: the field is the same, the owner varies, and all three have an identical lambda. HudFields does not fit, because the owners are not the HUD. A short loop over the three owner names is enough, and since the lambda never uses the loop variable, capture does not come into it. The comment above them still describes the entries correctly.

Nothing outside this table should notice. The field names, child names, component types, tween settings and table keys all stay as they are, and the helper is private to the class. The tests take spawn positions, the eye height and the slider centre from the public members of Scenes, and none of those is involved. Field names remain string literals, so a mistyped one would be as silent as it is now, and I compare each list with the present one name by name.

This needs no new behaviour tested, but a check on the built HUD would guard the wiring. I would pin that two fields from one group get differently named objects, for instance timerPanel and AmmoDisplay, since a capture mistake would show up there first. I would also pin that the two team displays have leader markers with their own prefixes, and that the tween on each scoreboard container has the id "scale", a duration of 0.5 and autoPlay off. The existing battle tests probably pass through most of the rest by loading a map.

@@ -102,6 +102,15 @@
         var go = SceneFiller.Child(owner.gameObject, name);
         foreach (var type in components) scene.Add(go, type);
         return go;
+    }
+
+    /// <summary>
+    /// Gives each named PlayerHUD field a table entry; when the entry runs, make gets the HUD being
+    /// filled and the field's name, and returns the field's value.
+    /// </summary>
+    static void HudFields(SceneFiller scene, Func<PlayerHUD, string, object> make, params string[] fields)
+    {
+        foreach (var field in fields) scene.Table["PlayerHUD." + field] = c => make((PlayerHUD)c, field);
     }
 
     /// <summary>
@@ -354,72 +363,59 @@
         // HUD.
         GameObject Active(Component c, string name, params Type[] components) => Shown(c, name, scene, components);
         PlayerHUD H(Component c) => (PlayerHUD)c;
-        foreach (var name in new[] { "HealthBarPanel", "timerPanel", "AmmoDisplay", "InfoBarPanel", "leaveBattleButton", "leaveBattleTeamButton", "BoosterButtonsContainer",
-                     "ActionButtonsContainer", "messagesContainer", "scoringMessagesContainer", "damageIndicatorContainer", "winnerAboveScoreboard" })
-        {
-            string field = name;
-            // Each listed field gets an active child named after the field.
-            t["PlayerHUD." + field] = c => Active(c, field);
-        }
+        // Each listed field gets an active child named after the field.
+        HudFields(scene, (hud, field) => Active(hud, field),
+            "HealthBarPanel", "timerPanel", "AmmoDisplay", "InfoBarPanel", "leaveBattleButton", "leaveBattleTeamButton", "BoosterButtonsContainer",
+            "ActionButtonsContainer", "messagesContainer", "scoringMessagesContainer", "damageIndicatorContainer", "winnerAboveScoreboard");
         // Three daily-mission Texts, each under its own DailyMission_i child.
         t["PlayerHUD.TextDailyMissions"] = c => SceneFiller.Many(3, i => (Text)SceneFiller.Part(SceneFiller.Child(SceneFiller.Child(c.gameObject, "DailyMission_" + i), "Text"), typeof(Text)));
-        foreach (var name in new[] { "imageWinnerAvatar", "imageWinnerAboveAvatar" })
-            t["PlayerHUD." + name] = c => { var go = SceneFiller.Child(c.gameObject, "WinnerAvatar"); go.AddComponent<UIEffectsController>(); return go.AddComponent<Image>(); };
-        foreach (var name in new[] { "buttonReplay", "buttonFinish", "scoreboardButton", "ThermalVisionButton", "AdrenalineButton", "OneShotKillButton", "TrackerButton" })
-        {
-            string field = name;
-            // Each button gets an Image and a Text child, as Control builds it.
-            t["PlayerHUD." + field] = c => Control<Button>(c, field);
-        }
+        HudFields(scene, (hud, _) =>
+        {
+            var go = SceneFiller.Child(hud.gameObject, "WinnerAvatar");
+            go.AddComponent<UIEffectsController>();
+            return go.AddComponent<Image>();
+        }, "imageWinnerAvatar", "imageWinnerAboveAvatar");
+        // Each button gets an Image and a Text child, as Control builds it.
+        HudFields(scene, (hud, field) => Control<Button>(hud, field),
+            "buttonReplay", "buttonFinish", "scoreboardButton", "ThermalVisionButton", "AdrenalineButton", "OneShotKillButton", "TrackerButton");
         t["PlayerHUD.RespawnPanel"] = c => scene.Panel(c, "RespawnPanel", typeof(RespawnForDiamonds));
         // Reads the RespawnPanel field, so that field must already be set when this entry runs.
         t["PlayerHUD.RespawnForDiamondsComponent"] = c => H(c).RespawnPanel.GetComponent<RespawnForDiamonds>();
         t["PlayerHUD.LoadingPanel"] = c => scene.Panel(c, "LoadingPanel", typeof(LoadingScreenMapInfo));
         t["PlayerHUD.panelConfirmation"] = c => scene.Panel(c, "ConfirmationDialog", typeof(ConfirmationDialog)).GetComponent<ConfirmationDialog>();
         t["PlayerHUD.panelConnectionLost"] = c => scene.Panel(c, "PanelConnectionLost");
-        foreach (var name in new[] { "connectionLost", "reconnectAttempt", "connectionProblems" })
-        {
-            string field = name;
-            // Reads the private panelConnectionLost field, so that panel must already be set; each
-            // message becomes a hidden panel inside it, passed through WithText.
-            t["PlayerHUD." + field] = c => WithText(scene.Panel(Private<GameObject>(c, "panelConnectionLost").transform, field));
-        }
+        // Reads the private panelConnectionLost field, so that panel must already be set; each
+        // message becomes a hidden panel inside it, passed through WithText.
+        HudFields(scene, (hud, field) => WithText(scene.Panel(Private<GameObject>(hud, "panelConnectionLost").transform, field)),
+            "connectionLost", "reconnectAttempt", "connectionProblems");
         // scoreboardPanel and teamScoreboardPanel have no table entry, so the filler makes each of
         // them an inactive child; these entry containers go inside them.
         t["PlayerHUD.scoreboardEntriesContainer"] = c => Active(H(c).scoreboardPanel.transform, "Entries");
         t["PlayerHUD.redTeamScoreboardEntriesContainer"] = c => Active(H(c).teamScoreboardPanel.transform, "RedEntries");
         t["PlayerHUD.blueTeamScoreboardEntriesContainer"] = c => Active(H(c).teamScoreboardPanel.transform, "BlueEntries");
-        foreach (var name in new[] { "deathmatchScoreboardContainer", "teamScoreboardContainer" })
-        {
-            string field = name;
-            t["PlayerHUD." + field] = c =>
-            {
-                var go = Active(c, field);
-                // A scale tween with id "scale" that goes to scale 1 over 0.5 s. It does not play
-                // by itself, and when it ends it calls the HUD's OnScoreboardTweenComplete.
-                var scale = go.AddComponent<DOTweenAnimation>();
-                scale.id = "scale";
-                scale.animationType = DOTweenAnimationType.Scale;
-                scale.endValueV3 = Vector3.one;
-                scale.duration = 0.5f;
-                scale.autoPlay = false;
-                scale.onComplete.AddListener(H(c).OnScoreboardTweenComplete);
-                return go;
-            };
-        }
-        foreach (var name in new[] { "TeamAlphaScoreboard", "TeamBravoScoreboard" })
-        {
-            string field = name;
-            // A table value is set as it is and not filled further, so every display part needed
-            // is built here; each goes under teamScoreboardPanel.
-            t["PlayerHUD." + field] = c => new PlayerHUD.TeamScoreboardDisplay
-            {
-                LeaderMarker = SceneFiller.Child(H(c).teamScoreboardPanel, field + "Leader"),
-                TextTotalScore = (Text)SceneFiller.Part(SceneFiller.Child(H(c).teamScoreboardPanel, field + "Total"), typeof(Text)),
-                ScoreboardEntriesContainer = Active(H(c).teamScoreboardPanel.transform, field + "Entries"),
-                Stroke = new Sprite { name = field + "Stroke" },
-            };
-        }
+        HudFields(scene, (hud, field) =>
+        {
+            var go = Active(hud, field);
+            // A scale tween with id "scale" that goes to scale 1 over 0.5 s. It does not play
+            // by itself, and when it ends it calls the HUD's OnScoreboardTweenComplete.
+            var scale = go.AddComponent<DOTweenAnimation>();
+            scale.id = "scale";
+            scale.animationType = DOTweenAnimationType.Scale;
+            scale.endValueV3 = Vector3.one;
+            scale.duration = 0.5f;
+            scale.autoPlay = false;
+            scale.onComplete.AddListener(hud.OnScoreboardTweenComplete);
+            return go;
+        }, "deathmatchScoreboardContainer", "teamScoreboardContainer");
+        // A table value is set as it is and not filled further, so every display part needed
+        // is built here; each goes under teamScoreboardPanel.
+        HudFields(scene, (hud, field) => new PlayerHUD.TeamScoreboardDisplay
+        {
+            LeaderMarker = SceneFiller.Child(hud.teamScoreboardPanel, field + "Leader"),
+            TextTotalScore = (Text)SceneFiller.Part(SceneFiller.Child(hud.teamScoreboardPanel, field + "Total"), typeof(Text)),
+            ScoreboardEntriesContainer = Active(hud.teamScoreboardPanel.transform, field + "Entries"),
+            Stroke = new Sprite { name = field + "Stroke" },
+        }, "TeamAlphaScoreboard", "TeamBravoScoreboard");
         t["PlayerHUD.ReloadingMinigameObject"] = c => scene.Panel(c, "ReloadingMinigame", typeof(ReloadingMinigame)).GetComponent<ReloadingMinigame>();
         // The quarter-circle zoom slider sits at the lower right, its handle up and left of its centre.
         t["PlayerHUD.radialZoomSliderObject"] = c =>
@@ -458,9 +454,8 @@
         t["MessageDisplay.MessagesContainer"] = c => Active(c, "Messages");
         // These entries find the HUD by walking up from the owner, so they work only for objects
         // that sit under the HUD object.
-        t["RadialScopeSlider.playerHUD"] = c => c.GetComponentInParent<PlayerHUD>();
-        t["ActionButton_Reload.playerHUD"] = c => c.GetComponentInParent<PlayerHUD>();
-        t["ReloadingMinigame.playerHUD"] = c => c.GetComponentInParent<PlayerHUD>();
+        foreach (var owner in new[] { "RadialScopeSlider", "ActionButton_Reload", "ReloadingMinigame" })
+            t[owner + ".playerHUD"] = c => c.GetComponentInParent<PlayerHUD>();
         t["RespawnForDiamonds.RespawnButton"] = c => Control<Button>(c, "RespawnButton");
     }
 
